The editor tests drive each modal dialog from a timer, and trouble in there does not reliably reach the test. If the code run on the dialog throws, the dialog is left open and an unattended run can hang. If OK is pressed and the dialog refuses to close, it is quietly cancelled and the test carries on. If the expected dialog never appears, nothing says so, and a different dialog in its place blocks for ever. Each of these should end promptly as a failure of that test, with the real cause, and tests should pin this down.

The weak spot is the pair `WhenShown` and `Edit`. `WhenShown` starts a timer, and its tick handler looks for a visible form of type T, stops the timer, runs `drive` on the form and presses OK. `Edit` wraps `ShowEditForm` in a `using` over that timer. Everything interesting happens inside the tick, while `ShowEditForm` is blocked in the modal loop, so whatever goes wrong in the tick needs a way back to the code that opened the dialog. At present there is none.

The worst case is an exception. The timer is stopped before `drive` runs, and both the OK press and the fallback that sets `DialogResult` come after it. If `drive` throws, neither runs and no further tick comes. Windows Forms does not pass an exception from a timer tick back through `ShowDialog`; by default it puts up its own error dialog. On an unattended run nobody answers that, and the editor behind it is still open.

Take the farm cell test as an example. Its inner step calls `Single()` on the `NumericUpDown` controls of `frmAssignCells`. If that dialog gained a second such control, `Single()` would throw `InvalidOperationException` inside the tick. Under the present lines the cell dialog stays up with nothing left to close it. Under the new lines the exception is caught in the tick, the cell dialog gets `DialogResult.Cancel`, and the same exception is thrown again once `btnAssign_Click` has returned.

The second case is an OK that does not close the dialog. The present fallback turns `DialogResult.None` into `Cancel` so that the test cannot hang, which is sensible, but it tells nobody. A test that only reads something from the dialog then passes even though OK was refused. With a dialog whose OK leaves the result at `None`, the present code ends with `Cancel` and no complaint; the new code still ends with `Cancel` but throws a message saying which dialog stayed open.

The third case is a dialog that never comes. If the opening call returns at once, the `using` disposes the timer and the test continues as though its values had been typed in. If a dialog of another type opens instead, the tick finds no T and returns, every 100 milliseconds, without end. The first is a silent pass waiting to happen, the second another hang.

I consider keeping `WhenShown` as it is and returning a disposable object that throws from `Dispose`. I reject that, because a throw from `Dispose` hides any exception already coming out of the `using` body, and the opening call itself can throw. A method that takes both the opening action and the action on the dialog fits better. `WhileOpen` runs `open` inside the timer's `using` and inspects the outcome afterwards, in ordinary code on the test's own stack. An exception from `open` passes straight through.

For carrying the exception I use `ExceptionDispatchInfo`, which keeps the original type and stack trace. A failed assertion inside a drive step therefore still arrives as itself, and the trace points at the step that failed. Wrapping it in a new exception would make every failure read one level removed from its cause. This needs one more namespace from the standard library and nothing else.

`Call` has a related flaw. It invokes a handler by reflection, so an exception in the handler comes out as `TargetInvocationException`, whose message says nothing about the real trouble. Since the point is that the real cause reaches the test, `Call` now rethrows the inner exception in the same way. The lookup and the arguments do not change, so a handler that succeeds behaves as before.

Nesting has to keep working. The farm cell test calls `btnAssign_Click` from within the step on the outer editor, and that opens a second modal dialog. The outer timer must still be stopped before `drive` runs, or its tick would fire again in the inner message loop, so that order stays. Failures also chain properly: the inner `WhileOpen` throws inside the outer `drive`, the outer tick catches it, closes the farm editor and throws it once more from `Edit`.

What counts as still open needs care. An OK handler may set a result, call `Close`, or hide the form. `Close` on a modal form turns a result of `None` into `Cancel`, and a hidden form leaves its modal loop even with `None`. So `WhileOpen` complains only when the result is `None` and the form is still visible. The fallback to `Cancel` then runs after success and failure alike, and only where no result has been set.

For the wrong dialog I count ticks without a visible T. Past 300 ticks, which is about thirty seconds at the 100 millisecond interval, each further tick cancels the most recently opened modal form. The opening call can then return, and since T was never seen, the test fails with that statement. The count only grows while messages are being pumped, so a slow load that pumps nothing does not use it up. The limit is an optional parameter, so that a test of it need not wait half a minute.

For the two failures the helper itself detects I throw `InvalidOperationException` rather than calling an assertion. NUnit records a failed assertion on the running test as well as throwing it, which makes expecting one from within a test more delicate. A plain exception fails an editor test just as surely and can be checked with `Assert.Throws` without such concerns.

The tests should pin each route with a bare dialog, so they do not depend on any editor's behaviour. `PlainDialog` holds one OK button whose result is chosen by the test. A step that throws `FormatException` must yield that very exception and a cancelled dialog. An OK with result `None` must yield the message that the dialog stayed open. An opening action that does nothing must yield the message that it was never shown. A plain `Form` in the way, with a patience of 3, must be cancelled and yield that message too.

One thing still has to be checked on a first run: an existing editor whose OK has been silently refused all along will now fail its test. I think that is probably not the case for any of them, since the tests check values that OK has to store. If one does turn up, the failure is the right answer, because the test claims to have pressed OK and relied on it.

@@ -2,6 +2,7 @@
  * A small model with water quality and the shellfish farm switched on is saved to a temporary
  * folder, and a frmModelControl built on it opens each editor through ShowEditForm. A WinForms
  * Timer polls for the editor's modal dialog, runs the test's code on it and presses its OK button.
+ * Whatever fails while the dialog is open closes it and is thrown to the test that opened it.
  * Results are checked on the live model, or on a separate Model loaded from the folder by
  * SaveAndReopen. DialogService.Impl is swapped for a recording answerer for each test and restored
  * in teardown.
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Timer = System.Windows.Forms.Timer;
 using EVRALIX.Common.SystemHelpers;
@@ -41,6 +43,17 @@
                 // YesNo questions get Yes so confirmations go ahead; every other button set gets
                 // Ok.
                 return buttons == MsgButtons.YesNo ? MsgResult.Yes : MsgResult.Ok;
+            }
+        }
+
+        // A bare dialog whose OK button gives the result asked for; None leaves the dialog open.
+        private sealed class PlainDialog : Form
+        {
+            public PlainDialog(DialogResult ok)
+            {
+                var button = new Button { Name = "btnOK", DialogResult = ok };
+                Controls.Add(button);
+                AcceptButton = button;
             }
         }
 
@@ -79,38 +92,58 @@
             DialogService.Impl = m_saved;
         }
 
-        // Runs drive on the dialog of type T once its modal loop has shown it, then presses its OK.
-        private static Timer WhenShown<T>(Action<T> drive) where T : Form
-        {
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                // The Visible filter skips forms of type T that are open but not yet shown.
-                T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                if (form == null) return;
-                // Stopped before drive runs, because drive can open a nested modal dialog (as in
-                // AssignedFarmCellsAreKept), whose message loop would otherwise fire this tick
-                // again.
-                timer.Stop();
-                drive(form);
-                ((Button)form.AcceptButton ?? (Button)form.Controls.Find("btnOK", true)[0]).PerformClick();
-                // If the OK handler left the dialog open, setting DialogResult ends its modal loop
-                // so the test cannot hang.
-                if (form.DialogResult == DialogResult.None) form.DialogResult = DialogResult.Cancel;
-            };
-            timer.Start();
-            // Returned so the caller can dispose it in a using block, which also stops it if the
-            // dialog never appeared.
-            return timer;
-        }
-
-        private static void Edit<T>(frmModelControl control, MainMenuItems item, Action<T> drive) where T : Form
-        {
-            // ShowEditForm blocks in the editor's modal loop, during which the timer ticks; the
-            // timer is disposed once it returns.
-            using (WhenShown(drive))
-                control.ShowEditForm(item, Point.Empty);
-        }
+        // Runs open, which blocks in a dialog of type T. Once the modal loop has shown the dialog,
+        // runs drive on it and presses its OK. A failure on the way closes the dialog and is thrown
+        // from here after open has returned. patience is the number of ticks to wait for the dialog.
+        private static void WhileOpen<T>(Action open, Action<T> drive, int patience = 300) where T : Form
+        {
+            ExceptionDispatchInfo failure = null;
+            bool shown = false;
+            int ticks = 0;
+            using (var timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    // The Visible filter skips forms of type T that are open but not yet shown.
+                    T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+                    if (form == null)
+                    {
+                        // Another dialog came up instead; it is closed so that open can return.
+                        if (++ticks > patience && Application.OpenForms.OfType<Form>().LastOrDefault(f => f.Modal) is Form other)
+                            other.DialogResult = DialogResult.Cancel;
+                        return;
+                    }
+                    shown = true;
+                    // Stopped before drive runs, because drive can open a nested modal dialog (as in
+                    // AssignedFarmCellsAreKept), whose message loop would otherwise fire this tick
+                    // again.
+                    timer.Stop();
+                    try
+                    {
+                        drive(form);
+                        ((Button)form.AcceptButton ?? (Button)form.Controls.Find("btnOK", true)[0]).PerformClick();
+                        // A hidden form leaves its modal loop even without a result.
+                        if (form.DialogResult == DialogResult.None && form.Visible)
+                            throw new InvalidOperationException(typeof(T).Name + " stayed open after OK.");
+                    }
+                    catch (Exception ex)
+                    {
+                        // Kept for the caller: thrown from a tick it would not get past the modal loop.
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    // Ends the modal loop of a dialog that is still open, so the test cannot hang.
+                    if (form.DialogResult == DialogResult.None) form.DialogResult = DialogResult.Cancel;
+                };
+                timer.Start();
+                open();
+            }
+            failure?.Throw();
+            if (!shown) throw new InvalidOperationException(typeof(T).Name + " was never shown.");
+        }
+
+        // ShowEditForm blocks in the editor's modal loop, during which the timer ticks.
+        private static void Edit<T>(frmModelControl control, MainMenuItems item, Action<T> drive) where T : Form =>
+            WhileOpen(() => control.ShowEditForm(item, Point.Empty), drive);
 
         /// <summary>
         /// Searches all nested controls and takes the first match; a name that is missing throws.
@@ -119,10 +152,20 @@
 
         /// <summary>
         /// Looks up the non-public handler on the form's runtime type and invokes it with the form
-        /// as sender.
+        /// as sender. An exception in the handler is thrown as itself, not in reflection's wrapper.
         /// </summary>
-        private static object Call(Form form, string handler, EventArgs e) =>
-            form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { form, e });
+        private static object Call(Form form, string handler, EventArgs e)
+        {
+            try
+            {
+                return form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { form, e });
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
 
         // Types the text into the box and presses Enter on it.
         private static void Enter(Form form, string box, string text)
@@ -297,8 +340,8 @@
                 // btnAssign_Click opens frmAssignCells modally inside the outer editor; this
                 // nested waiter sets its only NumericUpDown to 2 and presses OK there, and the
                 // outer waiter then closes the farm editor.
-                using (WhenShown<frmAssignCells>(a => a.Controls.OfType<NumericUpDown>().Single().Value = 2))
-                    Call(f, "btnAssign_Click", EventArgs.Empty);
+                WhileOpen<frmAssignCells>(() => Call(f, "btnAssign_Click", EventArgs.Empty),
+                    a => a.Controls.OfType<NumericUpDown>().Single().Value = 2);
             });
             // Cell assignment here covers every grid cell, so the farm cell count equals LC.
             Assert.That(m_model.SFLModule.NSFCELLS, Is.EqualTo(m_model.Grid.LC));
@@ -369,5 +412,44 @@
             // assertion.
             Assert.That(back?.FileFlag, Is.EqualTo(2));
         }
+
+        [Test]
+        public void AFailureInsideADialogClosesItAndReachesTheTest()
+        {
+            var result = DialogResult.None;
+            using (var dialog = new PlainDialog(DialogResult.OK))
+                Assert.Throws<FormatException>(() => WhileOpen<PlainDialog>(() => result = dialog.ShowDialog(), d => throw new FormatException()));
+            Assert.That(result, Is.EqualTo(DialogResult.Cancel));
+        }
+
+        [Test]
+        public void AnOkThatLeavesTheDialogOpenIsAFailure()
+        {
+            using (var dialog = new PlainDialog(DialogResult.None))
+            {
+                var thrown = Assert.Throws<InvalidOperationException>(() => WhileOpen<PlainDialog>(() => dialog.ShowDialog(), d => { }));
+                Assert.That(thrown.Message, Is.EqualTo("PlainDialog stayed open after OK."));
+            }
+        }
+
+        [Test]
+        public void ADialogThatNeverOpensIsAFailure()
+        {
+            var thrown = Assert.Throws<InvalidOperationException>(() => WhileOpen<PlainDialog>(() => { }, d => { }));
+            Assert.That(thrown.Message, Is.EqualTo("PlainDialog was never shown."));
+        }
+
+        // A dialog of another type opens in its place: it is closed, and the test hears of it.
+        [Test]
+        public void AnotherDialogInTheWayIsClosedAndIsAFailure()
+        {
+            var result = DialogResult.None;
+            using (var other = new Form())
+            {
+                var thrown = Assert.Throws<InvalidOperationException>(() => WhileOpen<PlainDialog>(() => result = other.ShowDialog(), d => { }, patience: 3));
+                Assert.That(thrown.Message, Is.EqualTo("PlainDialog was never shown."));
+            }
+            Assert.That(result, Is.EqualTo(DialogResult.Cancel));
+        }
     }
 }
